Every operation of the Express client blocks its calling thread until the transaction host replies. A till screen that runs a sale or check operation on its own thread stops responding for that long, and a caller can only avoid this by giving up a thread of its own to wait.

Callers should be able to start any of the eleven operations, carry on, be told when the reply is in, and then collect the same Response. Errors should reach them when they collect it. The existing blocking calls must keep their signatures and behaviour, and the requests sent to the host must not change.

Every operation method I am looking at ends the same way. It packs its parts into an object array, passes that to Invoke with the operation name, and casts element 0 of the result to Response. Invoke is synchronous, so the calling thread sits inside it from the moment the request is built until the reply has been read. The class offers no other way to run an operation, and the header comment says as much: each public method sends one operation through SoapHttpClientProtocol.Invoke.

That hurts because of what the client is for. A card or check operation goes over the network to a host that may itself have to wait for someone else, so the reply time is outside the program's control. The callers I know of set a terminal ID, format an amount with two decimals, and read back a transaction ID or an approval number. That is probably point-of-sale code close to a user interface. If such code calls from the interface thread, the window freezes until the reply arrives.

Take a sale whose TransactionAmount is "12.50". Under the present lines, CreditCardSale calls Invoke("CreditCardSale", ...) and the next statement in the caller runs only once there is a Response or an exception. With the new methods, BeginCreditCardSale takes the same seven parts plus a callback and a state object, and hands back an IAsyncResult while the host is still working. When the reply is in, the callback runs, and EndCreditCardSale returns a Response built from the same kind of reply. The amount still goes out as "12.50", under the same operation name.

The base class already has the machinery. SoapHttpClientProtocol offers BeginInvoke, which takes the operation name, the value array, a callback and a state object, and EndInvoke, which returns the same kind of object array as Invoke. So the smallest honest solution is a typed pair for each operation over those two. No new transport code is needed, and the message is still described by the blocking method, because the base class finds the operation by the name it is given. For that reason the new methods carry no SOAP attributes of their own.

I considered methods that return a Task. They would read better in newer code, but they tie the file to a framework version that I would have to check first, and nothing in these lines tells me which version the project targets. The Begin and End shape works on every version that has this base class, and a caller who wants a Task can wrap the pair with Task.Factory.FromAsync. The base class's event-style InvokeAsync is the other candidate. It needs an event, an event argument class and a stored callback per operation, which is far more surface for the same result.

Another cheap idea is to queue the blocking method on a pool thread inside the client. That only moves the wait: one thread is still held for each outstanding operation. Callers can do that for themselves today, so it would add nothing that the class is in a position to offer.

I also thought about a single general End method, since all of them would have the same body. I prefer one per operation. As far as I know, the platform's reflection over web service methods pairs each Begin method with an End method of the same suffix, and a Begin without its partner can be rejected. A matching name also tells the reader which call a piece of code is finishing. The cost is eleven short methods that differ only in name.

The real risk in this change is the value array. The comment in the sale says that Invoke matches values to parameters by position, and BeginInvoke does the same. Each operation now has its array in two places, and the two must agree. I keep them next to each other, with the pair directly after its blocking method, so that a mismatch is easy to spot. CheckSale is a good example: demandDepositAccount has to stay fourth and identification sixth, and the started version lists the same eight values in that order. The callback and the state object go to BeginInvoke as separate arguments and must never end up in the array, because they are not part of the message.

The shapes differ, so I cannot paste one list everywhere. Completion, return, and the check return, void and reversal send five values without card or address. Credit and card reversal send six, with card but no address. TransactionSetup sends eight, with paymentAccount seventh. For a CheckVoid whose Transaction carries TransactionID "1001", the present line passes credentials, application, terminal, transaction and extendedParameters, and BeginCheckVoid passes exactly those five. Here, as in the sale, the only difference is when the caller gets control back.

Errors move, and that needs saying in the documentation. With the blocking call, a SOAP fault or a network failure is thrown from the method itself. With the pair, such an error is thrown from the End method, so a caller that starts an operation and never ends it would never learn that it failed. For a payment that matters, so the summary on EndCreditCardSale says where errors appear and that End must be called for every operation started. It also says that the rule holds for all the End methods, so the other ten need no repetition.

Giving up on a slow operation works differently too. The inherited Timeout property applies to synchronous requests only, so a started operation does not stop by itself after that time. The platform's answer is WebClientAsyncResult, whose Abort method cancels the request, and that type is in a namespace the file already imports. I describe this in the remarks instead of adding a timer, because how long to wait and what to do next are decisions for the caller. I also note there that the host may have carried out an aborted operation all the same, since cancelling on this side says nothing about the other side.

The callback will normally run on a pool thread and not on the thread that started the operation. Interface code therefore has to switch back to its own thread before touching a control. That is standard for this pattern, but it is exactly the trap that a till screen would fall into, so one sentence about it belongs in the documentation. A null callback is allowed. The caller can then poll IsCompleted or simply call End, which waits if the reply is not in yet.

Compatibility looks safe. The bodies of the blocking methods stay as they are, so a caller that uses CreditCardSale or TransactionSetup today compiles and gets the same Response. IAsyncResult and AsyncCallback need the System namespace, which is the one new import. Names such as Transaction and Application belong to the file's own namespace and take precedence over anything imported above it. The header comment would become false, so it has to describe both ways of sending an operation.

A test should run each operation both ways against a stub host and compare the request bodies, since that is what catches a value in the wrong position. Giving every part a distinct value makes a swap visible. Beyond that, I want a check that the state object comes back through AsyncState, one that the callback fires once, one that End returns a filled Response when called before the reply has arrived, and one that a fault from the host surfaces from the End method and not from Begin. One blocking call afterwards on the same Express object would show that the two ways can be mixed.

@@ -1,11 +1,13 @@
 /*
- * A typed SOAP client for a card and check transaction host. Each public method of Express sends
- * one operation through SoapHttpClientProtocol.Invoke. The plain classes below are the request and
- * response elements, which XmlSerializer writes from their public fields. A caller fills
- * Credentials, Application, Terminal and the operation's other parts, calls the method, and reads
- * the returned Response. The enums carry the host's code lists, and XmlEnum decides the text each
- * member is sent as.
+ * A typed SOAP client for a card and check transaction host. Each operation of Express has a
+ * blocking method, which sends it through SoapHttpClientProtocol.Invoke, and a Begin and End pair,
+ * which sends the same request through BeginInvoke and collects the reply through EndInvoke. The
+ * plain classes below are the request and response elements, which XmlSerializer writes from their
+ * public fields. A caller fills Credentials, Application, Terminal and the operation's other parts,
+ * calls the method or the pair, and reads the returned Response. The enums carry the host's code
+ * lists, and XmlEnum decides the text each member is sent as.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -42,6 +44,35 @@
         }
 
         /// <summary>
+        /// Starts a CreditCardSale without waiting for the host's reply. The callback, which may be
+        /// null, runs when the operation has ended, normally on a pool thread, so interface code
+        /// must switch back to its own thread. asyncState comes back as IAsyncResult.AsyncState.
+        /// All Begin methods of this class work this way.
+        /// </summary>
+        /// <remarks>
+        /// The Timeout property covers only the blocking methods. To give up on a started
+        /// operation, cast the result to WebClientAsyncResult and call Abort. The host may have
+        /// carried out the operation all the same.
+        /// </remarks>
+        public IAsyncResult BeginCreditCardSale(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, Address address, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            // BeginInvoke matches by position too, so this array must equal the one in
+            // CreditCardSale. callback and asyncState are not part of the message and stay out of
+            // it.
+            return BeginInvoke("CreditCardSale", new object[] { credentials, application, terminal, card, transaction, address, extendedParameters }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply to a sale started with BeginCreditCardSale, and waits for it if it is
+        /// not in yet. SOAP faults and network errors are thrown here, so the End method must be
+        /// called for every operation started. All End methods of this class work this way.
+        /// </summary>
+        public Response EndCreditCardSale(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Takes the same seven parts as CreditCardSale, in the same order.
         /// </summary>
         [SoapDocumentMethod(NS + "/CreditCardAuthorization", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -49,6 +80,19 @@
         public Response CreditCardAuthorization(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, Address address, ExtendedParameters[] extendedParameters)
         {
             return (Response)Invoke("CreditCardAuthorization", new object[] { credentials, application, terminal, card, transaction, address, extendedParameters })[0];
+        }
+
+        /// <summary>
+        /// Starts a CreditCardAuthorization, with the same seven parts as BeginCreditCardSale.
+        /// </summary>
+        public IAsyncResult BeginCreditCardAuthorization(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, Address address, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CreditCardAuthorization", new object[] { credentials, application, terminal, card, transaction, address, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCreditCardAuthorization(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -65,6 +109,19 @@
         }
 
         /// <summary>
+        /// Starts a CreditCardAuthorizationCompletion, which has neither Card nor Address.
+        /// </summary>
+        public IAsyncResult BeginCreditCardAuthorizationCompletion(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CreditCardAuthorizationCompletion", new object[] { credentials, application, terminal, transaction, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCreditCardAuthorizationCompletion(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Has the same five-part shape as CreditCardAuthorizationCompletion.
         /// </summary>
         [SoapDocumentMethod(NS + "/CreditCardReturn", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -75,6 +132,19 @@
         }
 
         /// <summary>
+        /// Starts a CreditCardReturn, with the same five parts as the blocking method.
+        /// </summary>
+        public IAsyncResult BeginCreditCardReturn(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CreditCardReturn", new object[] { credentials, application, terminal, transaction, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCreditCardReturn(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Takes Card but not Address, unlike the sale.
         /// </summary>
         [SoapDocumentMethod(NS + "/CreditCardCredit", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -85,6 +155,19 @@
         }
 
         /// <summary>
+        /// Starts a CreditCardCredit, which has a Card but no Address.
+        /// </summary>
+        public IAsyncResult BeginCreditCardCredit(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CreditCardCredit", new object[] { credentials, application, terminal, card, transaction, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCreditCardCredit(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Has the same six parts as CreditCardCredit.
         /// </summary>
         [SoapDocumentMethod(NS + "/CreditCardReversal", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -92,6 +175,19 @@
         public Response CreditCardReversal(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
             return (Response)Invoke("CreditCardReversal", new object[] { credentials, application, terminal, card, transaction, extendedParameters })[0];
+        }
+
+        /// <summary>
+        /// Starts a CreditCardReversal, with the same six parts as BeginCreditCardCredit.
+        /// </summary>
+        public IAsyncResult BeginCreditCardReversal(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CreditCardReversal", new object[] { credentials, application, terminal, card, transaction, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCreditCardReversal(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -108,6 +204,20 @@
         }
 
         /// <summary>
+        /// Starts a CheckSale, with the same eight parts as the blocking method.
+        /// </summary>
+        public IAsyncResult BeginCheckSale(Credentials credentials, Application application, Terminal terminal, DemandDepositAccount demandDepositAccount, Transaction transaction, Identification identification, Address address, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            // As in CheckSale, demandDepositAccount is fourth and identification sixth.
+            return BeginInvoke("CheckSale", new object[] { credentials, application, terminal, demandDepositAccount, transaction, identification, address, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCheckSale(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// The check return, void and reversal operations all share the same five parts.
         /// </summary>
         [SoapDocumentMethod(NS + "/CheckReturn", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -117,6 +227,19 @@
             return (Response)Invoke("CheckReturn", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
         }
 
+        /// <summary>
+        /// Starts a CheckReturn; the check void and reversal are started with the same five parts.
+        /// </summary>
+        public IAsyncResult BeginCheckReturn(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckReturn", new object[] { credentials, application, terminal, transaction, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCheckReturn(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(NS + "/CheckVoid", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("response")]
         public Response CheckVoid(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters)
@@ -124,6 +247,16 @@
             return (Response)Invoke("CheckVoid", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
         }
 
+        public IAsyncResult BeginCheckVoid(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckVoid", new object[] { credentials, application, terminal, transaction, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCheckVoid(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// Has the same shape as CheckVoid; only the operation name and SOAPAction differ.
         /// </summary>
@@ -132,6 +265,16 @@
         public Response CheckReversal(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
             return (Response)Invoke("CheckReversal", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
+        }
+
+        public IAsyncResult BeginCheckReversal(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckReversal", new object[] { credentials, application, terminal, transaction, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndCheckReversal(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -144,6 +287,23 @@
         {
             // Eight values, in parameter order; paymentAccount comes seventh.
             return (Response)Invoke("TransactionSetup", new object[] { credentials, application, terminal, transaction, transactionSetup, address, paymentAccount, extendedParameters })[0];
+        }
+
+        /// <summary>
+        /// Starts a TransactionSetup, with the same eight parts as the blocking method.
+        /// </summary>
+        public IAsyncResult BeginTransactionSetup(Credentials credentials, Application application, Terminal terminal, Transaction transaction, TransactionSetup transactionSetup, Address address, PaymentAccount paymentAccount, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            // As in TransactionSetup, paymentAccount comes seventh.
+            return BeginInvoke("TransactionSetup", new object[] { credentials, application, terminal, transaction, transactionSetup, address, paymentAccount, extendedParameters }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply to a setup started with BeginTransactionSetup.
+        /// </summary>
+        public Response EndTransactionSetup(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
         }
     }
 
